The clip angle situation dialog for double-side connections is always shown modally with no owner given, so it ends up owned by whatever window happens to be active on the calling thread. When the host or an automation script opens it while another window is active, or while the main frame is not in front, the dialog can attach to the wrong window or fall behind. The host should be able to name the window that owns the dialog, set as a handle through a new OwnerWindow property. When no handle is given, or the handle no longer names a window, the dialog should behave exactly as it does today.

ShowAutoConnectionSituationPages creates a DoubleSideClipAngleParametersDlg, hands it the module and the read-only flag through setJoint, and calls the parameterless ShowDialog. The comment above those lines says the dialog writes its overrides to the joint while they are edited, so nothing is done after ShowDialog returns. That part is fine. The weak spot is that the module never says who owns the dialog.

The parameterless ShowDialog is the same as passing a null owner. As far as I know, WinForms then uses whatever window is active on the calling thread. That is usually what an interactive user wants, but this method is part of the auto-connection interface and is probably called by the host at moments the module has no say over. If a transient window, a tool palette or nothing of the host is active at that moment, the modal dialog is owned by the wrong window or by none. It can then slip behind the main frame while the frame is still disabled.

The module already deals in raw window handles. GetUserTorsorsPage passes its page to the host by writing the page handle as an int into pageRet.hWnd. The natural counterpart is to let the host pass a handle the other way. I want a public int property, OwnerWindow, next to RecalculateSimpleMaxTorsor. It is backed by a field, m_nOwnerWindow, that the constructor sets to 0, the same way it sets m_nRecalculateSimpleMaxTorsor. Using int rather than IntPtr keeps it consistent with hWnd and easy to set from COM automation.

I thought about resolving the owner myself with a P/Invoke to GetActiveWindow. That only copies what the null-owner path already does, so it gains nothing. The only new information a caller can supply is an explicit handle. I also thought about setting the dialog's StartPosition to centre on the owner. That changes where the dialog appears for every caller, and the task doesn't ask for it, so I leave the dialog's own placement alone.

An explicit handle can go stale. The host may set OwnerWindow once and later destroy that frame, or a script may pass a handle it saved earlier. Passing a dead handle as owner is asking for trouble. So the module checks the handle with the Win32 IsWindow function before using it. System.Runtime.InteropServices is already imported for the ComVisible and Guid attributes, so the DllImport needs no new using. I declare the return value with MarshalAs(UnmanagedType.Bool) so that the BOOL result is read correctly.

The resolution goes into a private helper, GetDialogOwner. It turns m_nOwnerWindow into an IntPtr. If the value is zero or IsWindow rejects it, the helper returns null. Otherwise it returns a wrapper. ShowDialog wants an IWin32Window, and System.Windows.Forms is already imported, so a tiny private nested class HostWindow that holds the IntPtr and exposes it through Handle is all that's needed. The situation method then calls ShowDialog with the helper's result. When that result is null, the call is exactly the parameterless one it makes today.

Here is how that works for two inputs. With OwnerWindow left at 0, the current code calls ShowDialog() and the new code calls ShowDialog(null), so the owner is picked the same way. Now say a host frame has the handle 0x000A0B2C, which is 658220. After OwnerWindow = 658220, the current code ignores the value entirely, because no such property exists. The new code finds the window live, wraps the handle, and the dialog is owned by that frame whatever window is active. If that frame is then closed and OwnerWindow still holds 658220, IsWindow returns false and the call falls back to ShowDialog(null), as today.

A few edge cases remain. A negative int is a valid bit pattern for a 32-bit handle, and new IntPtr(int) sign-extends it on 64-bit. Window handles are meant to be comparable when cut down to 32 bits, which is why the host's own hWnd field is an int. Still, a caller should pass the handle exactly as the host reported it. A handle that belongs to another process passes IsWindow. Owning a dialog by such a window is allowed by Windows but unusual, so the property documentation says it should be a host window. The read-only flag still goes to setJoint before the owner is worked out, so the order of dialog setup does not change.

The simple loads page is not affected. It is hosted inside a host-provided page through its handle rather than shown modally, so it has no owner to choose. GetUserTorsorsPage and FreeUserTorsorsPage stay as they are. So do ModuleName, Standard, the processing modes and RecalculateSimpleMaxTorsor, which the loads page reads and writes. The module is still found by type checks elsewhere in the program, and nothing about its type changes.

Two comments need updating. The class summary lists what the module offers, so it gets a sentence saying the host may name the dialog's owner through OwnerWindow. The comment inside ShowAutoConnectionSituationPages still holds, and I extend it to say that the dialog is owned by the window from OwnerWindow when that is a live window. The new field and the property get short summaries in the style of the existing ones. The property's summary spells out that 0 is the default and that a dead handle is ignored.

Adding a public property to a class marked ComVisible widens its automatic class interface. It doesn't touch INodeStressAppModule or INodeStressAppAutoConnection, and the Guid stays the same. Hosts that bind through those interfaces see nothing new, and automation clients that bind late get one more settable property. Nothing here is saved with the joint, so no stored format is involved.

A test should first pin down that a fresh module reports OwnerWindow as 0 and that GetDialogOwner returns null. Then it should create a Form, set OwnerWindow to that form's handle cast to int, and check that GetDialogOwner returns a window with the same Handle. Last, it should dispose the form and check that the same value now gives null. Reaching the private helper needs reflection, or the test can simply check that the dialog opens with the expected Owner. The dialog check itself needs a message loop, so it belongs in an interactive test rather than a unit test.

@@ -10,7 +10,8 @@
     /// COM-visible module for clip angles on both sides of a main member (input 0), one secondary beam
     /// on each side (inputs 1 and 2). It offers the situation parameters dialog
     /// (DoubleSideClipAngleParametersDlg) and the simple loads page; it has no check and no presize, so
-    /// every processing mode is reported as unavailable.
+    /// every processing mode is reported as unavailable. The host may name the window that owns the
+    /// situation parameters dialog through OwnerWindow.
     /// </summary>
     [ComVisible(true)]
     [Guid("E3E3CE53-24DD-406B-B56B-772948209408")]
@@ -23,14 +24,36 @@
         StressModuleJoint m_joint;
         private SimpleTorsorsDlg m_SimpleTorsorsPage;
         private int m_nRecalculateSimpleMaxTorsor;
+        /// <summary>
+        /// Handle of the window named by the host to own the situation parameters dialog, or 0.
+        /// </summary>
+        private int m_nOwnerWindow;
 
         public DoubleSideClipAngleDesign()
         {
             m_nRecalculateSimpleMaxTorsor = 0;
+            m_nOwnerWindow = 0;
         }
 
         ~DoubleSideClipAngleDesign()
         {
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the window named by OwnerWindow when it is still a live window, otherwise null,
+        /// in which case ShowDialog picks the owner exactly as it does without one.
+        /// </summary>
+        private IWin32Window GetDialogOwner()
+        {
+            IntPtr hOwner = new IntPtr(m_nOwnerWindow);
+            if (hOwner == IntPtr.Zero || !IsWindow(hOwner)) {
+                return null;
+            }
+            return new HostWindow(hOwner);
         }
 
         #region JOINT_DESIGN_NA Interface Implementation
@@ -173,10 +196,11 @@
         public void ShowAutoConnectionSituationPages(bool bReadOnly)
         {
             // The dialog writes the overrides to the joint while they are edited, so nothing
-            // remains to apply after ShowDialog returns.
+            // remains to apply after ShowDialog returns. It is owned by the window named by
+            // OwnerWindow when that is a live window.
             DoubleSideClipAngleParametersDlg dlg = new DoubleSideClipAngleParametersDlg();
             dlg.setJoint((INodeStressAppModule)this, bReadOnly);
-            dlg.ShowDialog();
+            dlg.ShowDialog(GetDialogOwner());
         }
 
         #endregion
@@ -190,5 +214,34 @@
             set { m_nRecalculateSimpleMaxTorsor = value; }
             get { return m_nRecalculateSimpleMaxTorsor; }
         }
+
+        /// <summary>
+        /// Handle of the host window that owns the situation parameters dialog. It should be a
+        /// window of the host. Zero (the default) or a handle that no longer names a window leaves
+        /// the choice of owner to ShowDialog, as before.
+        /// </summary>
+        public int OwnerWindow
+        {
+            set { m_nOwnerWindow = value; }
+            get { return m_nOwnerWindow; }
+        }
+
+        /// <summary>
+        /// Wraps a native window handle of the host so that it can own the module's dialogs.
+        /// </summary>
+        private class HostWindow : IWin32Window
+        {
+            private IntPtr m_hWnd;
+
+            public HostWindow(IntPtr hWnd)
+            {
+                m_hWnd = hWnd;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_hWnd; }
+            }
+        }
     }
 }
